When the dairy deductions are posted, a row whose deducted amount is zero is reported as a success, but nothing marks it as posted. It stays at Posted='N' and comes back as "posted" on every later run. Its post user and post date are never recorded. Operators need a way to close these rows in the same run, recording who handled them and when, so the unposted list shrinks to real work.

Existing callers must see no change unless they ask for the new behaviour. Rows with a real amount must post exactly as they do today.

PostDairyDeductionsData reads every row with Posted='N' from the DeductionsFromDairy table for the source period. It opens a transaction per row and posts a statement credit plus a journal. It then claims the row by running an UPDATE that sets Posted='Y' only where Posted is still 'N'. If that UPDATE changes exactly one row, the transaction commits. Otherwise it rolls back and reports "Transaction is already posted". Either way, a second UPDATE then stamps SourceDB, PostUser and PostDate on the row.

The zero-amount branch never reaches any of that. When AmountDeducted equals decimal.Zero, the code builds a success result with an empty ErrorDescription, rolls back the (empty) transaction, and continues. The comment above that branch already admits the consequence. The row keeps Posted='N', so the next run selects it again and reports it as a success again, indefinitely. The PostUser and PostDate columns stay empty, so nothing shows who looked at it. The import side makes this likely rather than rare. ImportDairyData copies every Posted='Y' row from the dairy deductions tables, and with AmountDeducted in the column list, zero amounts come through unfiltered.

I do not want to change the default outcome. A caller may depend on zero rows staying unposted, for example to re-check them later. The existing six-argument signature is what current callers and tests use. So the new behaviour is opt-in. I keep the six-argument PostDairyDeductionsData as a one-line delegation that passes false. I add a seven-argument overload with a trailing bool markZeroDeductionsPosted, and that overload holds the body. A separate overload, rather than an optional parameter, keeps the existing method signature intact for anything already compiled against it.

With the option on, a zero row should go through the same claim the normal path uses, not a bespoke UPDATE. The claim is what protects against two concurrent runs. The Posted='N' guard means only one of them sees an affected count of 1. If the zero branch set Posted='Y' unconditionally, a second run could not tell the row had already been taken. To avoid copying the claim-and-stamp block, I move it into a private helper, ClaimDairyDeductionRow. It takes the origin database, source database and period, post user, RefID, invoice number, the result object and the result list. It runs the guarded UPDATE. On an affected count of 1 it commits and records success; otherwise it rolls back and records "Transaction is already posted". It then runs the post-details UPDATE, just as the inline code does now. The normal path calls it where the inline block stood, and the zero path calls it when the flag is set. The explanatory comment about the claim moves with the code into the helper's summary and body. A short pointer remains at the call site.

The helper has to behave identically for the normal path, so I keep the statement order exactly. The claim UPDATE comes first, then commit or rollback, then the result fields, then the list add, then the post-details UPDATE outside the transaction. Any exception raised inside it still propagates into the caller's try. The existing catch there rolls back the open transaction if one remains and rethrows, since the helper is only ever called inside that try. The helper uses _mDAL, the same instance the loop opened the transaction on, so commit and rollback still target the row's own transaction.

For the zero path with the flag on, the transaction opened at the top of the iteration contains only the claim UPDATE. No statement or journal is written, which is correct because there is nothing to move. Committing records Posted='Y'. The post-details UPDATE then sets SourceDB to OriginDB, PostUser, and PostDate to CURRENT_DATE(), the same stamp a real posting gets. The result is a success with DocNo set to the invoice number, matching what the default branch reports today, so downstream reporting of the list reads the same.

The order of checks matters and stays as it is. The ID-number-empty check comes first. The customer lookup runs before the zero test, so a duplicated ID number still throws out of the whole run. The zero test then precedes the customer-null test. That means a zero row whose ID matches no customer is claimed too when the flag is on. I think that is right: there is no money to attach to a customer, and leaving such a row open forever is exactly the noise the option is meant to remove. I rewrite the comment on that branch to say so. I keep the sentence explaining that the check precedes the customer check, and I state both behaviours under the flag.

Consider a concrete case. Row RefID 7, invoice "INV9", AmountDeducted 0, Posted='N', with a valid ID number. Under the present lines, a run returns a PostResult with PostSuccess true and DocNo "INV9". The row still shows Posted='N' with empty PostUser. A second run returns the same success again. Under the new lines with the six-argument call, both runs behave exactly like that. With markZeroDeductionsPosted true, the first run returns success for "INV9" and leaves the row at Posted='Y', with PostUser "poster" and today's PostDate. The second run does not select the row at all, because the SELECT filters on Posted='N'. Its result list therefore holds no entry for "INV9".

A row with AmountDeducted 250 and a known customer is unaffected by the flag. The statement credit of 250 and the journal are written, the helper claims the row, and the commit makes all three durable together. If another run claimed it in between, the helper's UPDATE changes zero rows. The rollback discards the statement and journal, and the result reads "Transaction is already posted" with PostSuccess false, the same text as today.

One edge worth naming is a race on a zero row with the flag on. If two runs with the flag both load RefID 7, the first claims it. The second gets an affected count of 0, rolls back, and reports "Transaction is already posted", not success. That differs from the default path, where both would report success, but it is the honest answer once the row really is posted. The post-details stamp runs in both runs, as it does for real postings today. The second run therefore overwrites PostUser and PostDate with its own values. That is existing behaviour of the stamp, and I leave it alone.

I also update the summary on the six-argument method to say that zero rows stay unposted there. The new overload's summary explains the flag. Nothing about the caller-must-not-hold-a-transaction rule changes, and that guard stays at the top of the body that both overloads reach.

A test should pin three things down. First, with the six-argument call, a zero-amount imported row is reported as a success on two consecutive runs and remains Posted='N'. Second, with the flag true, the first run reports success for that invoice, and afterwards the row has Posted='Y' and PostUser set to the poster. A second run's results contain no entry with that DocNo. Third, a non-zero row posts identically with and without the flag. The invoice balance drops by the deducted amount once, and a rerun does not report it as a success, which the existing assertion already checks for the default call.

I considered filtering zero rows out in ImportDairyData instead. That would hide them without recording who dealt with them. It would also not help rows already sitting in the destination table, and it would change what the import writes for every caller. Handling it at posting time, behind an explicit flag, keeps both existing paths unchanged and puts the decision with the operator who runs the post.

@@ -134,9 +134,20 @@
         /// <summary>
         /// Posts each unposted dairy deduction row in its own transaction, so a bad row is reported
         /// in the result list and the rest still post. The caller must not hold a transaction,
-        /// because this method opens and commits its own per row.
+        /// because this method opens and commits its own per row. Rows with a zero deduction are
+        /// reported as successes but left unposted.
         /// </summary>
         public List<PostResult> PostDairyDeductionsData(string OriginDB, string SourceDB, string SourcePeriod, string PostUser, string BranchCode, IShowProgress progressHandler)
+        {
+            return PostDairyDeductionsData(OriginDB, SourceDB, SourcePeriod, PostUser, BranchCode, progressHandler, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without markZeroDeductionsPosted. When markZeroDeductionsPosted is
+        /// true, a row with a zero deduction is claimed (Posted='Y') and its post details are filled
+        /// in, so later runs no longer list it. No statement or journal is written for such a row.
+        /// </summary>
+        public List<PostResult> PostDairyDeductionsData(string OriginDB, string SourceDB, string SourcePeriod, string PostUser, string BranchCode, IShowProgress progressHandler, bool markZeroDeductionsPosted)
         {
             if (_mDAL.GetTransaction() != null)
             {
@@ -243,12 +254,20 @@
                         // SingleOrDefault throws when two customers share the ID number. That
                         // lands in the catch below and ends the whole run, not just this row.
                         customer = new ShopCustomers().GetRecords(_mDAL, "", IDNumber).SingleOrDefault();
-                        // A zero deduction is reported as a success, yet nothing is written and
-                        // the row keeps Posted='N', so every later run lists it again. This check
-                        // comes before the customer check, so a zero row with an unknown ID still
-                        // counts as success.
+                        // A zero deduction writes no statement or journal. By default it is reported
+                        // as a success, yet the row keeps Posted='N', so every later run lists it
+                        // again. With markZeroDeductionsPosted the row is claimed and its post
+                        // details filled in instead, so it drops out of later runs; a row another
+                        // run already claimed then fails as already posted. This check comes before
+                        // the customer check, so a zero row with an unknown ID is treated the same
+                        // way.
                         if (AmountDeducted == decimal.Zero)
                         {
+                            if (markZeroDeductionsPosted)
+                            {
+                                ClaimDairyDeductionRow(OriginDB, SourceDB, SourcePeriod, PostUser, RefID, InvoiceNo, result, postResultList);
+                                continue;
+                            }
                             result.ErrorDescription = ("");
                             result.PostSuccess = true;
                             result.DocNo = InvoiceNo;
@@ -295,37 +314,9 @@
                             TransactionDocNo, AmountDeducted, PostUser, null, InvoiceNo, ("Dairy Deduction, Invoice No " + InvoiceNo + " Doc No " + TransactionDocNo + " Cust. " + CustomerName + " id " + customer.IDNo),
                             null, null, CurrentDate, BranchCode, "", "");
 
-                        // The Posted='N' guard makes flipping the flag the claim on the row. If
-                        // another run already marked it, zero rows change, and the statement and
-                        // journal written above are rolled back with a failure result. The
-                        // post-details update that follows runs after the commit or rollback, on
-                        // both outcomes.
-                        if (_mDAL.ExecuteQuery(
-                            "UPDATE " + SourceDB + ".DeductionsFromDairy" + SourcePeriod + " SET Posted='Y' WHERE Posted='N' AND RefID=" + RefID
-                            ) == 1)
-                        {
-                            _mDAL.CommitTrans();
-                            result.ErrorDescription = ("");
-                            result.PostSuccess = true;
-                            result.DocNo = InvoiceNo;
-                            postResultList.Add(result);
-                        }
-                        else
-                        {
-                            _mDAL.RollBackTrans();
-                            result.ErrorDescription = ("Transaction is already posted");
-                            result.PostSuccess = false;
-                            result.DocNo = InvoiceNo;
-                            postResultList.Add(result);
-                        }
-                        //Update Post Details For The Posted Transactions
-
-                        _mDAL.ExecuteQuery(
-                            "UPDATE " + SourceDB + ".DeductionsFromDairy" +
-                            SourcePeriod + " SET SourceDB='" + Utils.ReplaceChars(OriginDB) +
-                            "',PostUser='" + Utils.ReplaceChars(PostUser) +
-                            "',PostDate=CURRENT_DATE() " + " WHERE RefID=" + RefID
-                            );
+                        // Flipping Posted is the claim on the row; if another run already took it,
+                        // the statement and journal written above are rolled back.
+                        ClaimDairyDeductionRow(OriginDB, SourceDB, SourcePeriod, PostUser, RefID, InvoiceNo, result, postResultList);
                     }
                 }
 
@@ -342,6 +333,43 @@
             }
 
             return postResultList;
+        }
+
+        /// <summary>
+        /// Claims one dairy deduction row inside the caller's open transaction and records the
+        /// outcome. The Posted='N' guard makes flipping the flag the claim on the row. If another
+        /// run already marked it, zero rows change, and everything written in the transaction is
+        /// rolled back with a failure result. The post-details update that follows runs after the
+        /// commit or rollback, on both outcomes.
+        /// </summary>
+        private void ClaimDairyDeductionRow(string OriginDB, string SourceDB, string SourcePeriod, string PostUser, string RefID, string InvoiceNo, PostResult result, List<PostResult> postResultList)
+        {
+            if (_mDAL.ExecuteQuery(
+                "UPDATE " + SourceDB + ".DeductionsFromDairy" + SourcePeriod + " SET Posted='Y' WHERE Posted='N' AND RefID=" + RefID
+                ) == 1)
+            {
+                _mDAL.CommitTrans();
+                result.ErrorDescription = ("");
+                result.PostSuccess = true;
+                result.DocNo = InvoiceNo;
+                postResultList.Add(result);
+            }
+            else
+            {
+                _mDAL.RollBackTrans();
+                result.ErrorDescription = ("Transaction is already posted");
+                result.PostSuccess = false;
+                result.DocNo = InvoiceNo;
+                postResultList.Add(result);
+            }
+            //Update Post Details For The Posted Transactions
+
+            _mDAL.ExecuteQuery(
+                "UPDATE " + SourceDB + ".DeductionsFromDairy" +
+                SourcePeriod + " SET SourceDB='" + Utils.ReplaceChars(OriginDB) +
+                "',PostUser='" + Utils.ReplaceChars(PostUser) +
+                "',PostDate=CURRENT_DATE() " + " WHERE RefID=" + RefID
+                );
         }
 
 
